A postponed resource remembers which monitor views it touched and which of them have already alerted, but not when each view was detected. So nobody can tell how long a view has been waiting for its mail, or which postponed resources have waited longest.

Keep the detection time per monitor view. Make it possible to ask a record for its unalerted views with their times, and to ask the global state for the postponed resources still waiting since a given moment, longest wait first. Existing callers must keep working unchanged, and callers that know the detection time should be able to supply it.

ResourceInMonitorViews keeps, per monitor view, an old status and whether the view has already alerted. It holds no time at all. Once a record sits in PostponedResources, it can say what changed, but not since when. A view that has waited two minutes and a view that has waited two hours look the same. The missing fact has to be captured when the record is built or extended, because nothing in the record allows it to be worked out afterwards.

The time belongs to the view rather than to the record. AddMonitorView lets a record gain views after construction, so a single timestamp would be too early for every view that joins later. It would also be misleading once the first view has alerted and only a later one is still waiting. I therefore add a dictionary, MonitorViewDetectedAt, keyed by monitor view id in the same way as MonitorViewStatusOld. Changing the value type of MonitorViewStatusOld to carry both facts would be more compact, but that property is public and other code may read it, so a separate property is the compatible choice.

Both constructors and AddMonitorView take an optional detectedAt as their last parameter. NotificationSyncer builds records with positional arguments up to monitorViewsAlreadyAlerted, and those calls still compile and bind to the same constructors. When detectedAt is left out, the value is DateTime.UtcNow. The syncer has a currentCheck value that would probably be the better detection time, and the parameter lets it pass that later. Until then, the moment of construction should be close enough.

In the list constructor I resolve the default once, before filling the dictionary, so that all views of one record share exactly the same time. I skip views whose MonitorViewId has no value, and I apply Distinct to the ids, since ToDictionary throws on a repeated key. Without those two steps, a list that the constructor accepts today could start to fail. The single-view constructor already reads mv.MonitorViewId.Value for the old status, so using it again for the time adds no new failure.

AddMonitorView uses TryAdd for the old status, which means that the first recorded status of a view wins. The detection time follows the same rule. If the same view is added again, the wait has not restarted, and pairing a first-detection status with a later time would make the record contradict itself. The list still gains its second entry as it does now, and I leave that behaviour alone.

For reading, GetUnalertedMonitorViewsDetectedAt returns the times of the views that are not in MonitorViewsAlreadyAlerted. It filters at call time rather than removing entries when a view is marked, so marking a view stays a plain set insertion and the detection time of an alerted view is still available. The method returns a new dictionary, so a caller cannot disturb the record through it. It starts from MonitorViewDetectedAt, which means that a view put straight into the public MonitorViews list, bypassing AddMonitorView, has no time and does not appear.

On the global state, GetPostponedResourcesWaitingSince takes a moment and returns the records with at least one unalerted view detected at or before it, ordered by their earliest unalerted time. The comparison is inclusive, because "waiting since ten o'clock" should cover a view detected at exactly ten o'clock. The filter runs before the ordering, so Min is only evaluated on records that have at least one waiting view, and fully alerted records cannot make it throw. I prefer a moment to a duration as the parameter, since a duration would force the method to read the clock and would make it harder to test.

Take a record built for view 7 with detection time 10:00, to which view 9 is added at 10:05. Under the present lines it holds two views and two old statuses, and no question about waiting can be answered. Under the new lines the unalerted times are 7 at 10:00 and 9 at 10:05, and asking the global state for 10:00 returns the record. After view 7 is marked as alerted, only 9 at 10:05 remains. Asking for 10:00 then returns nothing, while asking for 10:05 returns the record. Adding view 7 again at 10:30 leaves its time at 10:00.

There is one limit to keep in mind. NotificationSyncer assigns new records into PostponedResources by resource id. If it replaces an existing record that way, the times start again at the new construction unless it passes detectedAt. Whether such a replacement should count as a fresh detection is a decision for the syncer, so I do not guess at it here. The comparison also ignores DateTime.Kind, so the comments say that the times are in UTC.

Tests should pin down the shared time in the list constructor, a list with a repeated view and one without an id, and the rule that the first time wins in AddMonitorView. For the global query they should cover the inclusive boundary, the exclusion of a fully alerted record, and the order of two records where the one with the earlier overall time has already alerted that view. A call without detectedAt should give a time between two readings of DateTime.UtcNow taken around it.

@@ -1,7 +1,7 @@
 /*
  * Holds notification state that outlives a single sync cycle. Per resource, it records which
- * monitor views a status change touched, each view's earlier status, and which views have already
- * alerted. ResourceInMonitorViews is built for one or several views and grows through
+ * monitor views a status change touched, each view's earlier status and detection time, and which
+ * views have already alerted. ResourceInMonitorViews is built for one or several views and grows through
  * AddMonitorView and MarkMonitorViewAlerted. GetMonitorViewStatusOldForReplay turns a record into
  * the old-status map used when a postponed mail is replayed. NotificationSyncerGlobalState
  * collects these records by resource id, together with tracked views, maintenance flags, alarm
@@ -24,7 +24,12 @@
 		public ChangeKind ChangeKind { get; set; }
 		public MonitorStatusCode PreviousStatusCode { get; set; }
 
-		public ResourceInMonitorViews(Resource r, List<MonitorView> mvs, Dictionary<int, MonitorStatusCode> mvsOld, ChangeKind changeKind = ChangeKind.changed, IEnumerable<int> monitorViewsAlreadyAlerted = null)
+		/// <summary>
+		/// When each monitor view was first detected for this resource, in UTC. Keyed by monitor view id.
+		/// </summary>
+		public Dictionary<int, DateTime> MonitorViewDetectedAt { get; set; }
+
+		public ResourceInMonitorViews(Resource r, List<MonitorView> mvs, Dictionary<int, MonitorStatusCode> mvsOld, ChangeKind changeKind = ChangeKind.changed, IEnumerable<int> monitorViewsAlreadyAlerted = null, DateTime? detectedAt = null)
 		{
 			ResourceId = r.ResourceId.Value;
 			ChangeKind = changeKind;
@@ -36,11 +41,18 @@
 			MonitorViewStatusOld = mvsOld
 				.Where(kvp => mvs.Any(mv => mv.MonitorViewId == kvp.Key))
 				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+			// Resolved once, so all views of this record share the same detection time.
+			var detected = detectedAt ?? DateTime.UtcNow;
+			MonitorViewDetectedAt = mvs
+				.Where(mv => mv.MonitorViewId.HasValue)
+				.Select(mv => mv.MonitorViewId.Value)
+				.Distinct()
+				.ToDictionary(monitorViewId => monitorViewId, monitorViewId => detected);
 			// Copied into a new set, so later marks never change the caller's collection.
 			MonitorViewsAlreadyAlerted = monitorViewsAlreadyAlerted == null ? new HashSet<int>() : new HashSet<int>(monitorViewsAlreadyAlerted);
 		}
 
-		public ResourceInMonitorViews(Resource r, MonitorView mv, MonitorStatusCode mvOld, ChangeKind changeKind = ChangeKind.changed, IEnumerable<int> monitorViewsAlreadyAlerted = null)
+		public ResourceInMonitorViews(Resource r, MonitorView mv, MonitorStatusCode mvOld, ChangeKind changeKind = ChangeKind.changed, IEnumerable<int> monitorViewsAlreadyAlerted = null, DateTime? detectedAt = null)
 		{
 			ResourceId = r.ResourceId.Value;
 			ChangeKind = changeKind;
@@ -48,15 +60,29 @@
 
 			MonitorViews = new List<MonitorView> { mv };
 			MonitorViewStatusOld = new Dictionary<int, MonitorStatusCode> { { mv.MonitorViewId.Value, mvOld } };
+			MonitorViewDetectedAt = new Dictionary<int, DateTime> { { mv.MonitorViewId.Value, detectedAt ?? DateTime.UtcNow } };
 			MonitorViewsAlreadyAlerted = monitorViewsAlreadyAlerted == null ? new HashSet<int>() : new HashSet<int>(monitorViewsAlreadyAlerted);
 		}
 
-		public void AddMonitorView(MonitorView mv, MonitorStatusCode mvOld)
+		public void AddMonitorView(MonitorView mv, MonitorStatusCode mvOld, DateTime? detectedAt = null)
 		{
 			MonitorViews.Add(mv);
 			// An earlier old status for the same view is kept, while the list gains
 			// a second entry. The replay copes with this through Distinct.
 			MonitorViewStatusOld.TryAdd(mv.MonitorViewId.Value, mvOld);
+			// The first detection time is kept as well, adding a view again does not restart its wait.
+			MonitorViewDetectedAt.TryAdd(mv.MonitorViewId.Value, detectedAt ?? DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Detection times (UTC) of the monitor views that have not alerted yet, keyed by monitor view id.
+		/// Empty when every view has alerted.
+		/// </summary>
+		public Dictionary<int, DateTime> GetUnalertedMonitorViewsDetectedAt()
+		{
+			return MonitorViewDetectedAt
+				.Where(kvp => !MonitorViewsAlreadyAlerted.Contains(kvp.Key))
+				.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
 		}
 
 		public void MarkMonitorViewAlerted(int monitorViewId)
@@ -114,5 +140,19 @@
 		/// Judge outcomes for transitions. Keyed by monitor view id: transitionId -> judgedAt.
 		/// </summary>
 		public Dictionary<int, Dictionary<int, DateTime>> JudgedChanges { get; set; } = new Dictionary<int, Dictionary<int, DateTime>>();
+
+		/// <summary>
+		/// Postponed resources with at least one unalerted monitor view detected at or before
+		/// the given UTC time. The longest waiting resource comes first.
+		/// </summary>
+		public List<ResourceInMonitorViews> GetPostponedResourcesWaitingSince(DateTime waitingSince)
+		{
+			return PostponedResources.Values
+				.Select(postponed => new { Postponed = postponed, DetectedAt = postponed.GetUnalertedMonitorViewsDetectedAt().Values })
+				.Where(x => x.DetectedAt.Any(detectedAt => detectedAt <= waitingSince))
+				.OrderBy(x => x.DetectedAt.Min())
+				.Select(x => x.Postponed)
+				.ToList();
+		}
 	}
 }
